`ToColor` understands only the full `#AARRGGBB` form. Common notations such as `#00FF00` silently come back as black, so a valid color is lost without any sign of an error. It should also accept `#RRGGBB`, `#RGB` and `#ARGB` with their usual meaning, and treat a color without alpha as opaque. Full-form strings must give the same colors as today, and strings of any other length must still give black.

`ToColor` tests `s.Length != 9` before anything else and returns `Colors.Black` when the test is true. Its comment says outright that shorter forms such as `#RRGGBB` get Black. That is a poor answer for text that is well formed in everyday color notation, because the caller cannot tell a requested black from a color that was not understood. The need is therefore for more input forms, while the fallback to Black for unusable text stays.

The simplest approach is to turn each short form into the nine-character form before the length test, so that the rest of the method keeps working on one layout. The alternative is to branch on the length and read the channels from different offsets in each case, which would repeat the channel handling for every form. WPF's own `ColorConverter` is another candidate, but it throws on bad text and also accepts color names, so it would alter results that nobody wants altered. A small private helper, `ExpandColor`, keeps the rewriting in one spot and leaves the public signature alone.

The expansion has two steps. Text of length 4 or 5 has one digit per channel, so every digit is doubled, as is usual for this notation. Text that then has length 7 lacks alpha, so `FF` goes in right after the first character. With `#00FF00`, the present code sees length 7 and returns Black. With the expansion it becomes `#FF00FF00`, which is opaque green. With `#8F00`, the present code sees length 5 and again returns Black, whereas the new code works on `#88FF0000`, a red with alpha 136.

The helper does not look for `#` itself. It keeps the first character in place, so a word like `green` grows to nine characters but still starts with `g` and is left to the `#` check in `ToColor`. Lengths such as 6 or 8 are not touched and still fail the length test, and so does an empty string. Null still throws, now on the first `s.Length` inside the helper. A nine-character string passes through unchanged, so the full form gives what it gives today. One visible difference deserves attention: `#0000` now means fully transparent, with all four channels zero, where it used to be opaque Black. That follows from the notation. I still have to check whether any caller of `ToColor` relies on short text becoming Black, though that is probably not the case.

The parameter documentation has to list the new forms, and the comment that says only the full form is accepted would become false, so it needs rewriting. Tests should pin down one example of each short form, `#000000` still giving opaque black, `#8800FF00` keeping its present color, and Black for lengths 6 and 8, for `green` and for a short form with a non-hex digit. That last case depends on how the digit pairs are parsed later in the method, so it is worth an explicit test.

@@ -340,12 +340,14 @@
 		/// Converts a string to color.
 		/// </summary>
 		/// <param name="s"> String value to convert. 
-		/// String should be in format: #AARRGGBB(ex: #8800FF00)</param>
+		/// String should be in format: #AARRGGBB(ex: #8800FF00), #RRGGBB, #ARGB or #RGB.
+		/// Formats without alpha give an opaque color.</param>
 		/// <returns>Color structure created from the string specified.</returns>
 		public static System.Windows.Media.Color ToColor(string s)
 		{
-			// Only the full "#AARRGGBB" form is accepted. Shorter forms such as "#RRGGBB" get
-			// Black, and null throws.
+			// Short forms are brought to "#AARRGGBB" first. The first character is kept, so the
+			// '#' check below still applies. Any other length gets Black, and null throws.
+			s = ExpandColor(s);
 			if (s.Length != 9)
 				return System.Windows.Media.Colors.Black;
 
@@ -379,6 +381,32 @@
 				(byte)a, (byte)r, (byte)g, (byte)b);
 		}
 
+		/// <summary>
+		/// Expands the short color formats to the #AARRGGBB format.
+		/// </summary>
+		/// <param name="s">Color string to expand.</param>
+		/// <returns>The expanded string. A string whose length matches no short format
+		/// is returned unchanged.</returns>
+		private static string ExpandColor(string s)
+		{
+			// "#RGB" and "#ARGB" have one digit per channel. Each digit is doubled, so "#8F00"
+			// gives "#88FF0000".
+			if (s.Length == 4 || s.Length == 5)
+			{
+				System.Text.StringBuilder builder = new System.Text.StringBuilder(9);
+				builder.Append(s[0]);
+				for (int i = 1; i < s.Length; i++)
+					builder.Append(s[i], 2);
+				s = builder.ToString();
+			}
+
+			// Without alpha digits the color is opaque.
+			if (s.Length == 7)
+				s = s.Insert(1, "FF");
+
+			return s;
+		}
+
 
 		/// <summary>
 		/// Converts a string to an image.
